For complex results, the largest and smallest value over the harmonic angle, and the angles where they occur, are right for single components but not for the vector magnitude, von Mises, Tresca and principal values. Those are built from component extremes that happen at different angles, so the magnitude can read too high, an equivalent stress too low, and the reported angle means nothing. For these four result types, each of these quantities should show its own extreme over the cycle, or the angle of that extreme. Component names, their order and all other result types must stay as they are.

The complex overload of GetField first turns every component into the requested quantity and then hands the finished field to AddDerivedComponents. That method knows nothing about angles: it takes whatever numbers the components hold and computes ALL, or MISES, TRESCA and the PRINCIPAL values, from them. The comment above the overload says as much: the derived values are computed again from the components shown.

For the real part at one angle that is exactly right, because all components belong to the same instant. For the largest value it is wrong. Each component reaches its largest value at its own angle, so the set of component maxima is generally a state the structure never passes through. For the angle types it is worse, since the code then takes a square root of summed squared degrees, or the principal values of a tensor of degrees.

Take a node whose displacement has the real part (3, 0, 0) and the imaginary part (0, 4, 0). At the angle a the real motion is (3 cos a, -4 sin a, 0), an ellipse whose length runs between 3 and 4. The component maxima are 3 and 4, so ALL currently comes out as 5 for the largest value. The component minima are -3 and -4, so ALL for the smallest value is 5 as well. The first component peaks at 0 degrees and the second at 270, so with 0 for the third the angle shown for ALL is 270, where the length is indeed 4, but only by luck of the zeros.

The tensor case can err on the unsafe side. With S11 = 100 and S22 = -100 in the real part and nothing in the imaginary part, both components have the largest value 100. The present path sees principal values 100, 100 and 0, which gives a von Mises value of 100 and a Tresca value of 100. At angle 0 the true state has the principal values 100, 0 and -100, so von Mises is about 173.2 and Tresca is 200. Somebody reading the maximum over the cycle would underestimate the stress considerably.

So the derived values for these four types have to come from the real and imaginary parts of the source field, not from the converted components. I keep the component conversion and branch only at the end: the largest, the smallest and their two angles go to a new path that receives both fields, while everything else still goes through AddDerivedComponents.

For the vector magnitude there is a closed form. The squared length of re cos a - im sin a is a constant plus a single sinusoid in 2a, with the mean half of rr + ii, and an amplitude made from half of rr - ii and the product ri. The extremes are the roots of mean plus or minus amplitude, and the angle follows from one Atan2 call. For the ellipse above rr is 9, ii is 16 and ri is 0, so the mean is 12.5 and the amplitude 3.5, giving 4 at 90 degrees and 3 at 0 degrees. I clamp the smaller square at zero, because for in-phase motion rounding can push it slightly negative.

Von Mises would allow a similar formula, but Tresca and the principal values would not, since they go through the eigenvalues. I prefer one search for all five tensor quantities over a formula for one and a search for four. It keeps them all on the same function, so the value at an extreme is by construction the value one gets by evaluating the tensor at that angle.

The search samples the cycle every 5 degrees and then halves the step around the best sample until it drops to a thousandth of a degree. Only half the cycle needs evaluating: at 180 degrees further the tensor has the opposite sign, so von Mises and Tresca repeat and the principal values change sign and order. A candidate replaces the current best only if it is strictly better, so a node with no stress stays at its first sample instead of drifting. Should two peaks be nearly equal and the sampling pick the wrong one, the value is still very close, because near a peak the curve is flat on the scale of half a sample.

Plain sampling without refinement would be simpler, but its angle would only be good to the sample step. Calling the overload repeatedly for the real part at many angles would build a whole field per angle, and AddDerivedComponents would then assemble each one, which is wasteful in memory for a large mesh.

The work per node does grow: 36 tensor evaluations for the samples and then about two dozen for each of the five quantities. Nodes are independent of one another and every iteration writes only its own index, so I run the tensor loop with Parallel.For. The vector formula is cheap enough for an ordinary loop.

To avoid two copies of the rules, I pull the shared parts out of AddDerivedComponents: the checks for three vector or six tensor components, the test for strain names, the von Mises formula with its 2/3 factor for strain, and the placement of ALL, MISES and TRESCA ahead of the components with the PRINCIPAL values after them. The arithmetic for ordinary fields is the same expression on the same inputs, so those results do not move, and both paths produce the same component names in the same order.

Angles need a convention. The vector magnitude, von Mises and Tresca repeat every half cycle, so their angle is reduced to the half cycle, while the principal values use the full 360 degrees. Where a quantity is constant over the cycle, any angle is correct. For circular motion the vector formula reports 0 for the largest and 90 for the smallest, up to rounding.

The remaining types keep their present meaning. The magnitude type still combines the component amplitudes, so the ellipse still shows 5 there, and the phase type still derives its values from phases. The latter has little physical sense, but dropping components from it could affect whoever selects them by name, and that is a separate question. The comment on the overload has to change, since the derived values no longer always follow from the components shown. The history output code calls the plain three-argument GetField, which is not involved.

A test should pin down the ellipse node, with 4 and 3 for ALL and 90 and 0 for the angles, and the two-component stress node, with about 173.2 and 200 for the largest von Mises and Tresca and practically 0 for the smallest at 90 degrees. Another should take a tensor with arbitrary phases and check that evaluating the real part at the reported angle reproduces the reported extreme within a small tolerance, and that no angle on a fine grid beats it. A last one should confirm that the component names and their order match those of the real part.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace CaeResults
 {
@@ -15,6 +16,10 @@
     {
         // Variables                                                                                                                
         private static readonly OrderedDictionary<string, string> _deformationFieldOutputNames = CreateDeformationNames();
+        /// <summary>
+        /// The number of angles in half a cycle of the harmonic from which the search for an extreme tensor equivalent starts.
+        /// </summary>
+        private const int _numOfHalfCycleSamples = 36;
         //
         private string _fileName;
         private FeMesh _mesh;
@@ -142,50 +147,86 @@
         private static void AddDerivedComponents(Field field)
         {
             string[] names = field.GetComponentNames();
-            if (field.DataType == DataTypeEnum.Vector && names.Length == 3 && !field.ContainsComponent("ALL"))
+            if (HasThreeVectorComponents(field))
             {
                 float[] x = field.GetComponentValues(names[0]);
                 float[] y = field.GetComponentValues(names[1]);
                 float[] z = field.GetComponentValues(names[2]);
                 float[] all = new float[x.Length];
                 for (int i = 0; i < all.Length; i++) all[i] = (float)Math.Sqrt(x[i] * x[i] + y[i] * y[i] + z[i] * z[i]);
-                Field copy = new Field(field.Name, field.DataType);
-                copy.AddComponent("ALL", all);
-                foreach (FieldComponent component in field.Components.Values) copy.AddComponent(component);
-                field.Components.Clear();
-                foreach (FieldComponent component in copy.Components.Values) field.AddComponent(component);
-            }
-            else if (field.DataType == DataTypeEnum.Tensor && names.Length == 6)
+                AddVectorMagnitude(field, all);
+            }
+            else if (HasSixTensorComponents(field))
             {
                 float[][] s = names.Select(field.GetComponentValues).ToArray();
                 int n = s[0].Length;
-                float[] mises = new float[n];
-                float[] tresca = new float[n];
-                float[] max = new float[n];
-                float[] mid = new float[n];
-                float[] min = new float[n];
-                bool strain = names[0].StartsWith("E") || names[0].StartsWith("ME");
+                bool strain = IsStrainComponentName(names[0]);
+                float[][] equivalents = CreateTensorEquivalentArrays(n);
                 for (int i = 0; i < n; i++)
                 {
-                    double[] p = GetPrincipalValues(s[0][i], s[1][i], s[2][i], s[3][i], s[4][i], s[5][i]);
-                    max[i] = (float)p[0];
-                    mid[i] = (float)p[1];
-                    min[i] = (float)p[2];
-                    tresca[i] = (float)(p[0] - p[2]);
-                    double vm = Math.Sqrt(0.5 * ((p[0] - p[1]) * (p[0] - p[1]) + (p[1] - p[2]) * (p[1] - p[2]) +
-                                                 (p[2] - p[0]) * (p[2] - p[0])));
-                    mises[i] = (float)(strain ? 2.0 / 3.0 * vm : vm);
+                    double[] nodeEquivalents = GetTensorEquivalents(s[0][i], s[1][i], s[2][i], s[3][i], s[4][i], s[5][i],
+                                                                    strain);
+                    for (int j = 0; j < nodeEquivalents.Length; j++) equivalents[j][i] = (float)nodeEquivalents[j];
                 }
-                Field copy = new Field(field.Name, field.DataType);
-                copy.AddComponent("MISES", mises);
-                copy.AddComponent("TRESCA", tresca);
-                foreach (FieldComponent component in field.Components.Values) copy.AddComponent(component);
-                copy.AddComponent("PRINCIPAL-MAX", max);
-                copy.AddComponent("PRINCIPAL-MID", mid);
-                copy.AddComponent("PRINCIPAL-MIN", min);
-                field.Components.Clear();
-                foreach (FieldComponent component in copy.Components.Values) field.AddComponent(component);
-            }
+                AddTensorEquivalents(field, equivalents);
+            }
+        }
+        /// <summary>
+        /// A vector field with its three components and no magnitude yet.
+        /// </summary>
+        private static bool HasThreeVectorComponents(Field field)
+        {
+            return field.DataType == DataTypeEnum.Vector && field.GetComponentNames().Length == 3 &&
+                   !field.ContainsComponent("ALL");
+        }
+        /// <summary>
+        /// A tensor field with its six components and no equivalents yet.
+        /// </summary>
+        private static bool HasSixTensorComponents(Field field)
+        {
+            return field.DataType == DataTypeEnum.Tensor && field.GetComponentNames().Length == 6;
+        }
+        private static bool IsStrainComponentName(string componentName)
+        {
+            return componentName.StartsWith("E") || componentName.StartsWith("ME");
+        }
+        /// <summary>
+        /// The arrays for the nodal values of the tensor equivalents, in the order of GetTensorEquivalents.
+        /// </summary>
+        private static float[][] CreateTensorEquivalentArrays(int numOfNodes)
+        {
+            float[][] equivalents = new float[5][];
+            for (int i = 0; i < equivalents.Length; i++) equivalents[i] = new float[numOfNodes];
+            return equivalents;
+        }
+        /// <summary>
+        /// Puts the magnitude before the components of the vector.
+        /// </summary>
+        private static void AddVectorMagnitude(Field field, float[] all)
+        {
+            Field copy = new Field(field.Name, field.DataType);
+            copy.AddComponent("ALL", all);
+            foreach (FieldComponent component in field.Components.Values) copy.AddComponent(component);
+            ReplaceComponents(field, copy);
+        }
+        /// <summary>
+        /// Puts the von Mises and Tresca equivalents before the components of the tensor and the principal values after them.
+        /// </summary>
+        private static void AddTensorEquivalents(Field field, float[][] equivalents)
+        {
+            Field copy = new Field(field.Name, field.DataType);
+            copy.AddComponent("MISES", equivalents[0]);
+            copy.AddComponent("TRESCA", equivalents[1]);
+            foreach (FieldComponent component in field.Components.Values) copy.AddComponent(component);
+            copy.AddComponent("PRINCIPAL-MAX", equivalents[2]);
+            copy.AddComponent("PRINCIPAL-MID", equivalents[3]);
+            copy.AddComponent("PRINCIPAL-MIN", equivalents[4]);
+            ReplaceComponents(field, copy);
+        }
+        private static void ReplaceComponents(Field field, Field source)
+        {
+            field.Components.Clear();
+            foreach (FieldComponent component in source.Components.Values) field.AddComponent(component);
         }
         /// <summary>
         /// The principal values of a symmetric tensor, from the largest to the smallest.
@@ -209,6 +250,29 @@
             double p2 = i1 - p1 - p3;
             return new double[] { p1, p2, p3 };
         }
+        /// <summary>
+        /// The von Mises and Tresca equivalents of a symmetric tensor, followed by its principal values from the largest to
+        /// the smallest.
+        /// </summary>
+        private static double[] GetTensorEquivalents(double s11, double s22, double s33, double s12, double s23, double s13,
+                                                     bool strain)
+        {
+            double[] p = GetPrincipalValues(s11, s22, s33, s12, s23, s13);
+            double vm = Math.Sqrt(0.5 * ((p[0] - p[1]) * (p[0] - p[1]) + (p[1] - p[2]) * (p[1] - p[2]) +
+                                         (p[2] - p[0]) * (p[2] - p[0])));
+            return new double[] { strain ? 2.0 / 3.0 * vm : vm, p[0] - p[2], p[0], p[1], p[2] };
+        }
+        /// <summary>
+        /// The equivalents of the real part of a complex tensor at the angle (deg) of the harmonic.
+        /// </summary>
+        private static double[] GetTensorEquivalentsAtAngle(double[] re, double[] im, double angleDeg, bool strain)
+        {
+            double cos = Math.Cos(angleDeg * Math.PI / 180);
+            double sin = Math.Sin(angleDeg * Math.PI / 180);
+            double[] s = new double[6];
+            for (int i = 0; i < s.Length; i++) s[i] = re[i] * cos - im[i] * sin;
+            return GetTensorEquivalents(s[0], s[1], s[2], s[3], s[4], s[5], strain);
+        }
         public int[] GetAllStepIds()
         {
             return _increments.Keys.ToArray();
@@ -348,8 +412,8 @@
         /// <summary>
         /// The field of complex results as the complex result type shows it: its real or imaginary part, the magnitude or
         /// the phase (deg), the real part at the angle (deg) of the harmonic, its largest and smallest value over the
-        /// angles or the angle (deg) where they are. The vector magnitude and the tensor equivalents are computed again from
-        /// the components shown.
+        /// angles or the angle (deg) where they are. The vector magnitude and the tensor equivalents have their own largest and
+        /// smallest values and angles; for the other types they are computed again from the components shown.
         /// </summary>
         public Field GetField(string fieldName, int stepId, int incrementId, ComplexResultTypeEnum complexResultType,
                               double complexAngleDeg)
@@ -385,8 +449,129 @@
                 }
                 complexField.AddComponent(component.Name, values);
             }
-            AddDerivedComponents(complexField);
+            if (complexResultType == ComplexResultTypeEnum.Max || complexResultType == ComplexResultTypeEnum.AngleAtMax ||
+                complexResultType == ComplexResultTypeEnum.Min || complexResultType == ComplexResultTypeEnum.AngleAtMin)
+                AddHarmonicDerivedComponents(complexField, field, complexResultType);
+            else AddDerivedComponents(complexField);
             return complexField;
+        }
+        /// <summary>
+        /// Adds the largest or smallest vector magnitude and tensor equivalents over the angles of the harmonic, or the angles
+        /// (deg) where they are, computed from the real and imaginary values of the source field.
+        /// </summary>
+        private static void AddHarmonicDerivedComponents(Field complexField, Field sourceField,
+                                                         ComplexResultTypeEnum complexResultType)
+        {
+            bool largest = complexResultType == ComplexResultTypeEnum.Max ||
+                           complexResultType == ComplexResultTypeEnum.AngleAtMax;
+            bool showAngle = complexResultType == ComplexResultTypeEnum.AngleAtMax ||
+                             complexResultType == ComplexResultTypeEnum.AngleAtMin;
+            string[] names = complexField.GetComponentNames();
+            float[][] re = names.Select(name => sourceField.Components[name].Values).ToArray();
+            float[][] im = names.Select(name => sourceField.Components[name].ImaginaryValues).ToArray();
+            //
+            if (HasThreeVectorComponents(complexField))
+            {
+                float[] all = new float[re[0].Length];
+                for (int i = 0; i < all.Length; i++)
+                {
+                    double magnitude = GetHarmonicMagnitude(re, im, i, largest, out double angle);
+                    all[i] = (float)(showAngle ? angle : magnitude);
+                }
+                AddVectorMagnitude(complexField, all);
+            }
+            else if (HasSixTensorComponents(complexField))
+            {
+                bool strain = IsStrainComponentName(names[0]);
+                int numOfNodes = re[0].Length;
+                float[][] equivalents = CreateTensorEquivalentArrays(numOfNodes);
+                // Each node writes only its own values
+                Parallel.For(0, numOfNodes, nodeIndex =>
+                {
+                    double[] nodeRe = re.Select(values => (double)values[nodeIndex]).ToArray();
+                    double[] nodeIm = im.Select(values => (double)values[nodeIndex]).ToArray();
+                    double[] extremes = GetHarmonicEquivalents(nodeRe, nodeIm, strain, largest, out double[] angles);
+                    for (int j = 0; j < extremes.Length; j++)
+                    {
+                        equivalents[j][nodeIndex] = (float)(showAngle ? angles[j] : extremes[j]);
+                    }
+                });
+                AddTensorEquivalents(complexField, equivalents);
+            }
+        }
+        /// <summary>
+        /// The largest or smallest magnitude of a complex vector over the angles of the harmonic and the angle (deg) in the
+        /// first half of the cycle where it is.
+        /// </summary>
+        private static double GetHarmonicMagnitude(float[][] re, float[][] im, int index, bool largest, out double angle)
+        {
+            double rr = 0;
+            double ii = 0;
+            double ri = 0;
+            for (int i = 0; i < re.Length; i++)
+            {
+                double a = re[i][index];
+                double b = im[i][index];
+                rr += a * a;
+                ii += b * b;
+                ri += a * b;
+            }
+            // |re * cos(x) - im * sin(x)|^2 = mean + difference * cos(2x) - ri * sin(2x)
+            double mean = 0.5 * (rr + ii);
+            double difference = 0.5 * (rr - ii);
+            double amplitude = Math.Sqrt(difference * difference + ri * ri);
+            double angleAtMax = 0.5 * Math.Atan2(-ri, difference) * 180 / Math.PI;
+            // The smallest magnitude is a quarter of the cycle away from the largest
+            angle = (angleAtMax + (largest ? 180 : 270)) % 180;
+            return Math.Sqrt(Math.Max(0, largest ? mean + amplitude : mean - amplitude));
+        }
+        /// <summary>
+        /// The largest or smallest value of each equivalent of a complex tensor over the angles of the harmonic and the angles
+        /// (deg) where they are. The principal values have no closed form, so the best sample of the cycle is refined.
+        /// </summary>
+        private static double[] GetHarmonicEquivalents(double[] re, double[] im, bool strain, bool largest,
+                                                       out double[] angles)
+        {
+            double sign = largest ? 1 : -1;
+            double sampleStep = 180.0 / _numOfHalfCycleSamples;
+            double[][] samples = new double[2 * _numOfHalfCycleSamples][];
+            for (int i = 0; i < _numOfHalfCycleSamples; i++)
+            {
+                double[] e = GetTensorEquivalentsAtAngle(re, im, i * sampleStep, strain);
+                samples[i] = e;
+                // Half a cycle later the tensor has the opposite sign
+                samples[i + _numOfHalfCycleSamples] = new double[] { e[0], e[1], -e[4], -e[3], -e[2] };
+            }
+            //
+            double[] extremes = new double[samples[0].Length];
+            angles = new double[extremes.Length];
+            for (int i = 0; i < extremes.Length; i++)
+            {
+                int best = 0;
+                for (int j = 1; j < samples.Length; j++)
+                {
+                    if (sign * samples[j][i] > sign * samples[best][i]) best = j;
+                }
+                double extreme = samples[best][i];
+                double angle = best * sampleStep;
+                for (double step = 0.5 * sampleStep; step > 1E-3; step *= 0.5)
+                {
+                    foreach (double candidate in new double[] { angle - step, angle + step })
+                    {
+                        double value = GetTensorEquivalentsAtAngle(re, im, candidate, strain)[i];
+                        if (sign * value > sign * extreme)
+                        {
+                            extreme = value;
+                            angle = candidate;
+                        }
+                    }
+                }
+                // The von Mises and Tresca equivalents repeat every half of the cycle
+                double period = i < 2 ? 180 : 360;
+                extremes[i] = extreme;
+                angles[i] = (angle + period) % period;
+            }
+            return extremes;
         }
         public bool IsTensorPlotComponent(FieldData fieldData)
         {
